The filter popup has no quick way to drop every selected tag. To return to all recipes, a user must untick each checkbox one by one. I want a single control that clears the selection and updates the count, leaving the popup open so the user can then apply or refine it.

Today the popup builds one checkbox per workingList entry and places a single Apply button above the grid. Each box's Checked change runs UpdateListAndCounts. That method rebuilds currentTags from the boxes and sets the label, either to "All recipes selected : " plus App.numRecipesTotal() when nothing is checked, or to the filtered count. Resetting therefore works only if the user unchecks every box by hand. With many tags and several of them ticked, that is tedious.

I will add a second ExtendedIconButton next to Apply, built in the same style and wired through a lambda like btn_ok. Its handler unchecks every box in allCheckBox and then calls UpdateListAndCounts. Setting Checked to false already fires the handler of each box that was checked, so the count follows along without extra work. I considered sending an empty array through MessagingCenter and closing the popup right away. That would make clearing irreversible in one tap and would duplicate Apply's job. Keeping clear as a local reset lets Apply stay the only path that reports back, and Apply's zero-count confirmation keeps working as it does now.

One edge case is a popup opened with tags that match no entry's Tags value. In that case no box starts checked, so unchecking changes nothing and fires no handler, and currentTags would keep the stale initial array. For that reason I call UpdateListAndCounts once after the loop. It then always sets currentTags to an empty array and shows the total label. tagEnabled on the workingList items is only read when the boxes are created, so it needs no reset. The method is public, like the other button handlers.

Example: five tags with the first two checked, and 12 recipes in total. The label shows the filtered count and currentTags holds two strings. After Clear, every box is unchecked, currentTags is an empty array and the label reads "All recipes selected : 12". A test should pin down both that state and the no-box-checked case with stale initial tags.

@@ -122,6 +122,24 @@
 
 			mainGrid.Children.Add(btn_ok);
 
+			ExtendedIconButton btn_clear = new ExtendedIconButton
+			{
+				TextColor = Color.White,
+				FontSize = 16,
+				ExtraText = "  Clear Filter",
+				ExtraIcon = "fas-times",
+				HorizontalOptions = LayoutOptions.CenterAndExpand,
+				BackgroundColor = Color.FromHex("757575")
+			};
+
+			EventHandler clearHandler = (sender, e) =>
+			{
+				OnButtonClearClicked(sender, e);
+			};
+			btn_clear.Clicked += clearHandler;
+
+			mainGrid.Children.Add(btn_clear);
+
 			mainGrid.Children.Add(grid);
 
 		}
@@ -266,6 +284,17 @@
 			}
 		}
 
+		public void OnButtonClearClicked(object sender, EventArgs args)
+		{
+			// Unchecking fires each box's Checked handler. The final call covers the case where no
+			// box was checked, so currentTags and the label still reset to "all recipes".
+			foreach (var check in allCheckBox)
+			{
+				check.Checked = false;
+			}
+			UpdateListAndCounts();
+		}
+
 		public async void OnButtonCancelClicked(object sender, EventArgs args)
 		{
 			await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync();
